The window that asks for confirmation before a watch is removed bolds the selected watch's name in its subtitle, but only at the first place those letters turn up. A short name such as "Re" gets the start of "Remove" bolded instead of the name itself, and a subtitle that mentions the watch twice has only one mention bolded. Please bold every mention of the name that stands as a word of its own, matched exactly as spelled. If the name appears only inside longer words, keep bolding the first occurrence. A subtitle without the name should stay plain.

The bold text in this window has one job: it tells the user which watch is about to go. Today Initialize asks the subtitle for a single IndexOf of the current watch's name and, if the result is zero or more, applies a bold system font of size 17 from that position for the length of the name. That is a search for letters, not for a name, and it stops at the first hit.

Two weaknesses follow. The first hit can sit inside an unrelated word, because nothing looks at the characters around it. And any later mention is never considered, since there is only one index and one range. Watch names are probably chosen by users, so short ones that collide with ordinary words are quite possible, and the subtitle probably comes from translated text whose wording this controller does not control.

Take the subtitle "Remove Re?" with the name "Re". The present search returns 0, so the range is (0, 2) and the first two letters of "Remove" turn bold while the actual name stays plain. With the new search, position 0 is rejected because the match ends between "e" and "m", both letters. The search moves on, finds position 7, sees a space before it and a question mark after it, and yields (7, 2). That is the emphasis the window means to give.

Now take "Remove Tom? Tom will stop syncing." with the name "Tom". The present lines bold (7, 3) and leave the second mention alone. The new lines give both (7, 3) and (12, 3), and the loop in Initialize applies the same font to each. The plain "Remove Tom?" case still gives just (7, 3), so the ordinary subtitle looks as it does now.

I want the search in its own method that returns a list of ranges, so that Initialize only has to decide whether there is anything to apply. A regular expression with word boundaries is the obvious alternative, but it needs the name escaped, and its boundary marker behaves badly when a name starts or ends with punctuation. A name like "Tom (old)" followed by a question mark has no such boundary at its end. My rule is simpler: an edge of the match is bad only when the characters on both sides of it are letters or digits. Punctuation at the edge of the name is then harmless, and "Watch 1" is not picked out of "Watch 10".

Insisting on whole words without exception would make some subtitles worse than today. A language that writes without spaces, or one that attaches an ending to a name, may never show the name as a separate word. In "Remove Toms data?" with the name "Tom", no match qualifies, yet the present lines bold (7, 3). So I remember the first occurrence and use it when the list would otherwise be empty. The user always gets at least one bold mention when the letters are there at all.

The comparison becomes ordinal. The present IndexOf call with just a string follows the current culture, which can match text whose length differs from the name's, while the range always uses the name's length. With one range that is a slight risk; with a loop that resumes from the end of each match, I want position and length to agree exactly. The cost is that a name spelled with different but equivalent characters in the subtitle no longer matches. The subtitle is probably built from the same name, so I accept that, and it is why the request speaks of matching exactly as spelled.

An empty name needs care, since it matches at position 0 and a search that resumes from the end of a zero-length match would never advance. The loop therefore runs only for a name with some length. The fallback then supplies the range (0, 0), which is what the present lines produce, so the attributed subtitle is still assigned in that case. A null name still makes IndexOf throw and ends up in the existing catch, as now. I keep that path as it is, but the comment describing it has to point to the new method.

Mentions never overlap in the result, because after an accepted match the search resumes at its end. After a rejected one it resumes a single character later, so a good match that begins inside a bad one is not lost. Both starting points stay within the length of the text, which IndexOf allows even when the start equals the length.

Tests should pin down the ranges rather than the look: one mention, two mentions, the "Re" collision, a name at position 0, a name at the very end, a name found only inside a longer word, a missing name giving an empty list, and an empty name finishing with (0, 0). The method is private, so reaching it from a test needs some arrangement; otherwise the attributed value of the label can be inspected. The constructor keeps its signature, so the presenter that creates this controller with a name is unaffected.

@@ -2,10 +2,11 @@
  * Controls a confirmation window for removing one watch. The string constructor loads the named
  * nib and passes the watch ID to Initialize. Initialize builds the view model, sets titles and
  * colors, and wires Remove and Cancel to the view model's commands. It also centers the subtitle
- * and bolds the selected watch's name within it. The handle and coder constructors run the same
- * setup, passing an empty string as the ID.
+ * and bolds each mention of the selected watch's name within it. The handle and coder constructors
+ * run the same setup, passing an empty string as the ID.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using Cynovex;
@@ -44,7 +45,7 @@
 		void Initialize(string watchUniqueID)
 		{
 			// Any exception is logged and the later steps are skipped. Causes include a null
-			// outlet, a null current watch, or a null watch name passed to IndexOf.
+			// outlet, a null current watch, or a null watch name, which makes FindNameRanges throw.
 			try
 			{				
 				currentViewModel = new RemoveWatchViewModel(watchUniqueID);
@@ -79,17 +80,19 @@
 				attributedSubTitle.AddAttribute(NSStringAttributeKey.ParagraphStyle,
 							  paragraph,
 							  new NSRange(0, attributedSubTitle.Length));
-				// The bold range comes from the currently selected watch, not from the ID passed
-				// in. For a subtitle "Remove Tom?" and the name "Tom", nameIndex is 7 and the range
-				// is (7, 3).
-				int nameIndex = currentViewModel.SubTitle.IndexOf(WorkoutsViewModel.CurrentSelectedWatch.WatchName);
-				// A name at any position, 0 included, is bolded; a missing name (-1) leaves the
-				// subtitle plain.
-				if (nameIndex >= 0)
+				// The bold ranges come from the currently selected watch, not from the ID passed
+				// in. For a subtitle "Remove Tom?" and the name "Tom", the only range is (7, 3).
+				List<NSRange> nameRanges = FindNameRanges(currentViewModel.SubTitle, WorkoutsViewModel.CurrentSelectedWatch.WatchName);
+				// A name at any position, 0 included, is bolded; a missing name gives no ranges
+				// and leaves the subtitle plain.
+				if (nameRanges.Count > 0)
 				{
 					// The bold font has a fixed size of 17 and spans exactly the name's length
-					// from where it was found.
-					attributedSubTitle.AddAttribute(NSStringAttributeKey.Font, NSFont.BoldSystemFontOfSize(17), new NSRange(nameIndex, WorkoutsViewModel.CurrentSelectedWatch.WatchName.Length));
+					// at each mention.
+					foreach (NSRange nameRange in nameRanges)
+					{
+						attributedSubTitle.AddAttribute(NSStringAttributeKey.Font, NSFont.BoldSystemFontOfSize(17), nameRange);
+					}
 					subTitleLabel.AttributedStringValue = attributedSubTitle;
 				}
 			}
@@ -97,6 +100,48 @@
 			{
 				Mvx.Resolve<ILoggerService>().Debug(this.GetType().Name+ex.StackTrace + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Finds each mention of the watch name that stands as a word of its own. When the name
+		/// occurs only inside longer words, the first occurrence is returned instead. The list is
+		/// empty when the name does not occur at all.
+		/// </summary>
+		static List<NSRange> FindNameRanges(string subTitle, string watchName)
+		{
+			List<NSRange> ranges = new List<NSRange>();
+			// Ordinal matching keeps every match exactly as long as the name.
+			int firstIndex = subTitle.IndexOf(watchName, StringComparison.Ordinal);
+			int index = firstIndex;
+
+			// An empty name matches without moving forward, so it is left to the fallback below.
+			while (index >= 0 && watchName.Length > 0)
+			{
+				int end = index + watchName.Length;
+				int next = index + 1;
+				if (!IsInsideWord(subTitle, index) && !IsInsideWord(subTitle, end))
+				{
+					ranges.Add(new NSRange(index, watchName.Length));
+					next = end;
+				}
+				index = subTitle.IndexOf(watchName, next, StringComparison.Ordinal);
+			}
+
+			if (ranges.Count == 0 && firstIndex >= 0)
+			{
+				ranges.Add(new NSRange(firstIndex, watchName.Length));
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// True when the characters on both sides of the position are letters or digits.
+		/// </summary>
+		static bool IsInsideWord(string text, int position)
+		{
+			return position > 0 && position < text.Length
+				&& char.IsLetterOrDigit(text[position - 1])
+				&& char.IsLetterOrDigit(text[position]);
 		}
 
 		void BtnRemove_Activated(object sender, EventArgs e)
